Callers of the order line status object cannot easily tell whether a firmware update is still outstanding. The class uses 01/01/1901 to mean "no date", but this value is buried in the constructor, so every caller has to repeat it and compare against it. Expose the "no date" value and a clear way to ask whether a flagged firmware update has not yet been dated.

The class is a plain data holder for one status row of an order line. Two of its dates, OrderLineStatUpdDt and OrderLineStatFwUpDt, start as Convert.ToDateTime("01/01/1901"). That literal appears twice in the constructor and nowhere else, so it works as an unwritten "no date yet" marker. OrderLineStatFwUpFlag says whether the status needs to reach the firmware machines, and OrderLineStatFwUpDt is probably filled in once that has happened. Today the only way to know that an update is still owed is to check the flag and compare the date against a hand-typed 1901 literal. These objects come back in lists from rtnOrderLineStatus and sit inside the extended order line, so this comparison probably has to be repeated wherever the list is walked.

I want to name the sentinel once and let the object answer the question itself. The sentinel goes in a private static readonly field, built with the same Convert.ToDateTime("01/01/1901") call. Keeping that call, and not switching to new DateTime(1901, 1, 1), guarantees the stored value is exactly what the constructor produces today. For this string the day and month are both 01, so culture gives no surprise either way. A public static read-only property exposes the value so callers can compare any of the date fields against it. A read-only instance property, OrderLineStatFwUpPending, returns true only when OrderLineStatFwUpFlag is set and OrderLineStatFwUpDt still equals the sentinel. Both new members are get-only. Nothing that reads or writes rows has to change, and nothing is added to the stored data.

The constructor then uses the field instead of repeating the literal. The initial values stay identical, so objects built by the select in rtnOrderLineStatus start exactly as before. All existing public properties keep their names, types and behaviour. I considered making OrderLineStatFwUpDt nullable to express "unset", but that would break every caller that reads it as a DateTime. It would also change what the data layer maps into it.

Some examples. A freshly constructed object has the flag false, so OrderLineStatFwUpPending is false. Setting the flag to true while leaving the date alone makes it true. Setting the date to 10 March 2015 with the flag true makes it false again. Because the match is exact, a date of 01/01/1901 with a time component counts as dated. That case is unlikely, since the data layer probably substitutes the sentinel for missing values. If the flag is false, the property is false whatever the date says.

A test should check three things. A new instance reports the sentinel for both date fields. The pending property follows the three flag and date combinations above. The static property returns the same value the constructor assigns, so callers comparing against it stay in step with the defaults.

@@ -17,6 +17,9 @@
         private int _OrderLineStatFwUpAssocId;
         private int _OrderLineUpdAssocId;
 
+        // Date value used to mark a date field that has not been set yet.
+        private static readonly DateTime _NoDate = Convert.ToDateTime("01/01/1901");
+
 
         //### System parameters ###************************************************
         /// <summary>
@@ -147,6 +150,30 @@
         {
             get { return _OrderLineUpdAssocId; }
             set { _OrderLineUpdAssocId = value; }
+        }
+
+        /// <summary>
+        /// Date value that marks a date field of this object as not set.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+
+        public static DateTime NoDate
+        {
+            get { return _NoDate; }
+        }
+
+        /// <summary>
+        /// True when the status requires a FW update and no FW update date has been set yet.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+
+        public bool OrderLineStatFwUpPending
+        {
+            get { return _OrderLineStatFwUpFlag && _OrderLineStatFwUpDt == _NoDate; }
         }
 
         //***********************************************************************
@@ -164,9 +191,9 @@
             _OrderLineId = 0;
             _OrdSectsId = 0;
             _OrderLineStatus = "";
-            _OrderLineStatUpdDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineStatUpdDt = _NoDate;
             _OrderLineStatFwUpFlag = false;
-            _OrderLineStatFwUpDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineStatFwUpDt = _NoDate;
             _OrderLineStatFwUpTypeId = 0;
             _OrderLineStatFwUpAssocId = 0;
             _OrderLineUpdAssocId = 0;
